The settings menu test moves each of its four values in one direction only, so a row that cannot be taken back, or that also disturbs a neighbouring value, goes unnoticed. Its save check compares the reloaded brightness only with the stats object, so it passes even if the new brightness never reached those stats. If the cursor never lands on the wanted row, the test loops forever instead of failing. Cover every row in both directions, prove the changed brightness is saved, and fail cleanly on a stuck cursor. Always restore the player's own settings.

The settings test opens the menu, walks rows 0 to 3, and presses J on row 0 and L on the other three. It then asserts that music is down by .1, brightness up by .05, sensitivity up by .1 and Y inversion flipped. After that it goes back to the options, reloads the player data, compares the reloaded stats with the old ones, and enters a match to look at the controller mapping. That is a good end-to-end walk, but it leaves three gaps.

The first gap is direction. Nothing ever raises music, lowers brightness or sensitivity, or flips the inversion a second time. If J did nothing on the brightness row, every present assertion would still hold. A player who overshoots and wants to go back uses exactly the key presses that are untested.

The second gap is isolation. All four rows are moved before anything is asserted, so the test sees only the combined result. A row that briefly wrote to a neighbour's value, later overwritten by that neighbour's own row, could slip through. Checking after a single row has moved, with the other three values expected at their starting points, closes this.

The third gap is the brightness save. The assertion before leaving the menu reads game.Brightness, not the brightness field on the stats. After the reload, the only brightness comparison is old.brightness against loaded.brightness. Suppose brightness starts at .5 and the menu raises game.Brightness to .55 but leaves the stats at .5. The first assertion passes with .55, and the reload comparison passes with .5 against .5, although the player's choice is lost.

With the sharpened check the same case expects .55 in loaded.brightness, finds .5 and fails. In the correct case both the stats and the reloaded copy hold .55 and everything passes. Music, sensitivity and inversion do not need the same treatment: their stats fields are already compared with the expected change, so equality with the reloaded copy is enough to prove they were saved. I keep the existing equality for brightness too, because it is exact where the new comparison rounds to three places.

There is also a weakness in how rows are reached. The loop presses K while the selected index differs from the wanted row, with no limit. If the cursor stopped moving, the test would never end, and a hung run says far less than a failed assertion. I move this into a helper that presses K at most twenty times and then asserts the row. Twenty is far more than the four rows the tests visit, so it should not trip while the menu works.

For the two-way check I prefer one parameterised case per row to a longer walk inside the existing test. Each case names its row, the key that changes it, the key that takes it back, and the expected change to each of the four values. When one fails, the case itself says which row is wrong. Stretching the existing loop would bury that in one long test and keep the walk from reaching its save and match checks whenever one direction broke.

Take the music case with a volume of .8. Today the test presses J, goes on to the other three rows and only then expects .7. In the new case J gives .7 while brightness, sensitivity and inversion stay where they began, then L is expected to give .8 again with the rest still untouched. For the inversion row I press L both times, because the present comment describes L as flipping it. Starting from false, it should read true and then false.

The row order in these cases, with brightness on 1, sensitivity on 2 and inversion on 3, follows the order in which the present comment and assertions list them. I also assume that J takes brightness and sensitivity back by the same step that L adds. Both are probably right, but the first run still has to confirm them; if either is wrong, the case for that row fails and shows it.

Two tests now change live settings on the one shared game, so restoring them must not be written twice. The present finally puts back the stats and high score objects, the four values, the game's brightness and the music volume, saves, and returns to the main menu. I move this into a small disposable holder that captures the originals when it is built and performs the same steps in the same order on disposal. A using block gives the same guarantee as the finally when an assertion fails.

The holder is also the natural home for the comparison, since it knows the starting values. Its check takes the change expected in each setting and asserts the three stats fields and game.Brightness, rounding to three places as the present assertions do, so repeated float arithmetic such as .8 minus .1 plus .1 does not cause a false failure. The existing test calls it once with all four changes, which covers the same four facts it asserts today.

One assumption is worth stating. When a case leaves brightness alone, the check expects game.Brightness to equal the brightness in the stats at the start. The restore step sets both to the same value, so that holds after any settings test. On a fresh start it is probably true as well, because the game has to apply the stored value for the setting to mean anything.

I leave the music category check in the existing walk and do not repeat it for each row. It reads a private array by reflection, and one place that depends on it is enough. The new cases therefore pin the stored music volume in both directions, while the walk still proves that the category follows the setting. They also do not enter a match, because the walk already covers the controller mapping and doing so four more times would prove nothing new.

Each new case goes back to the options screen before the originals are restored, so whatever leaving the menu writes has probably been written by then, and the final save puts the player's own values on top. The existing test keeps its name and its order of steps: apply, save, reload, match. The comment at the top of the file describes a single settings test, so it has to describe both.

@@ -2,8 +2,9 @@
  * Walks the front-end menus with key presses through the shared fixture and checks that each item
  * opens its screen and that B returns. The screens covered are awards, high scores, redeem, the
  * options submenus and settings. Paid-only items need Guide.SimulateTrialMode off; it is set back
- * on in a finally, since later tests use the same game. The settings test changes four values,
- * checks they apply, are saved and reach a match, then restores and saves the originals.
+ * on in a finally, since later tests use the same game. One settings test changes four values and
+ * checks they apply, are saved and reach a match. The other takes each row there and back and
+ * checks that the remaining values stay put. Both restore and save the originals.
  */
 using System;
 using System.IO;
@@ -49,6 +50,24 @@
             return (MenuScreen)F.Top;
         }
 
+        void OpenSettings()
+        {
+            F.Choose(ToOptions(), OptionsMenuItems.Settings);
+            F.WaitFor(() => F.Top is SettingsMenu);
+        }
+
+        /// <summary>
+        /// Presses K until the open settings menu has this row selected. Gives up after 20 presses,
+        /// so a cursor that is stuck fails the test instead of hanging it.
+        /// </summary>
+        void SelectRow(int row)
+        {
+            FieldInfo selected = typeof(SettingsMenu).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+            for (int presses = 0; presses < 20 && (int)selected.GetValue(F.Top) != row; presses++)
+                F.Press(Keys.K);
+            Assert.Equal(row, (int)selected.GetValue(F.Top));
+        }
+
         [Fact]
         public void F5_AwardsListsTheAchievementsTheCursorMovesAndBReturns()
         {
@@ -123,32 +142,23 @@
         public void F10_SettingsReachMusicBrightnessAndPlayAndAreSaved()
         {
             AvatarLaserWars2Game game = F.Game;
-            ALW2PlayerStats old = game.PlayerStats;
-            ALW2HighScoresManager oldScores = game.HighScores;
-            float volume = old.musicVolume, brightness = old.brightness, sensitivity = old.controllerSensitivity;
-            bool invert = old.InvertYAxis;
-            try
-            {
-                F.Choose(ToOptions(), OptionsMenuItems.Settings);
-                F.WaitFor(() => F.Top is SettingsMenu);
-                FieldInfo selected = typeof(SettingsMenu).GetField("selectedIndex", BindingFlags.NonPublic | BindingFlags.Instance);
+            using (KeptSettings kept = new KeptSettings(F))
+            {
+                ALW2PlayerStats old = kept.Stats;
+                OpenSettings();
                 // For each of the four rows, presses K until that row is selected. Then J lowers
                 // music on row 0, and L raises brightness and sensitivity and flips Y inversion on
                 // the other rows.
                 for (int row = 0; row < 4; row++)
                 {
-                    while ((int)selected.GetValue(F.Top) != row)
-                        F.Press(Keys.K);
+                    SelectRow(row);
                     F.Press(row == 0 ? Keys.J : Keys.L);
                 }
-                Assert.Equal(volume - .1f, old.musicVolume, 3);
+                kept.CheckChange(-.1f, .05f, .1f, true);
                 // Reads the music category's private volume array; its first entry must match the
                 // stored music volume.
                 float[] music = (float[])typeof(AudioCategory).GetField("_volume", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game.MusicSounds);
                 Assert.Equal(old.musicVolume, music[0]);
-                Assert.Equal(brightness + .05f, game.Brightness, 3);
-                Assert.Equal(sensitivity + .1f, old.controllerSensitivity, 3);
-                Assert.Equal(!invert, old.InvertYAxis);
                 BackTo("OptionsMenu");
 
                 // Loading replaces PlayerStats with a new object read back from storage, so
@@ -158,31 +168,88 @@
                 Assert.NotSame(old, loaded);
                 Assert.Equal(old.musicVolume, loaded.musicVolume);
                 Assert.Equal(old.brightness, loaded.brightness);
+                // The menu check reads the game's brightness, not the stats, so the saved value is
+                // also compared with the change itself.
+                Assert.Equal(kept.Brightness + .05f, loaded.brightness, 3);
                 Assert.Equal(old.controllerSensitivity, loaded.controllerSensitivity);
                 Assert.Equal(old.InvertYAxis, loaded.InvertYAxis);
 
                 // Puts back the objects that were in use before the load, then enters a match to
                 // check the controller mapping takes the new sensitivity and inversion.
                 game.PlayerStats = old;
-                game.HighScores = oldScores;
+                game.HighScores = kept.Scores;
                 F.ToArena();
                 F.Frames(2);
                 Assert.Equal(old.controllerSensitivity, game._controllerMapping.Sensitivity);
                 Assert.Equal(old.InvertYAxis, game._controllerMapping.InvertY);
             }
-            finally
-            {
-                // Restores and saves the original settings whether or not the test passed, then
-                // leaves the game at the main menu.
-                game.PlayerStats = old;
-                game.HighScores = oldScores;
-                old.musicVolume = volume;
-                old.brightness = game.Brightness = brightness;
-                old.controllerSensitivity = sensitivity;
-                old.InvertYAxis = invert;
+        }
+
+        [Theory]
+        [InlineData(0, Keys.J, Keys.L, -.1f, 0f, 0f, false)]
+        [InlineData(1, Keys.L, Keys.J, 0f, .05f, 0f, false)]
+        [InlineData(2, Keys.L, Keys.J, 0f, 0f, .1f, false)]
+        [InlineData(3, Keys.L, Keys.L, 0f, 0f, 0f, true)]
+        public void F10_EachRowChangesOnlyItsOwnSettingAndCanBeTakenBack(
+            int row, Keys change, Keys undo, float volume, float brightness, float sensitivity, bool flipped)
+        {
+            using (KeptSettings kept = new KeptSettings(F))
+            {
+                OpenSettings();
+                SelectRow(row);
+                F.Press(change);
+                kept.CheckChange(volume, brightness, sensitivity, flipped);
+                F.Press(undo);
+                kept.CheckChange(0f, 0f, 0f, false);
+                BackTo("OptionsMenu");
+            }
+        }
+
+        /// <summary>
+        /// Holds the settings as they were before a test. Disposing restores and saves them whether
+        /// or not the test passed, then leaves the game at the main menu.
+        /// </summary>
+        sealed class KeptSettings : IDisposable
+        {
+            public readonly ALW2PlayerStats Stats;
+            public readonly ALW2HighScoresManager Scores;
+            public readonly float Brightness;
+            readonly GameFixture fixture;
+            readonly float volume, sensitivity;
+            readonly bool invert;
+
+            public KeptSettings(GameFixture fixture)
+            {
+                this.fixture = fixture;
+                Stats = fixture.Game.PlayerStats;
+                Scores = fixture.Game.HighScores;
+                Brightness = Stats.brightness;
+                volume = Stats.musicVolume;
+                sensitivity = Stats.controllerSensitivity;
+                invert = Stats.InvertYAxis;
+            }
+
+            /// <summary>Checks that each setting is this far from where it was before the test.</summary>
+            public void CheckChange(float volumeChange, float brightnessChange, float sensitivityChange, bool flipped)
+            {
+                Assert.Equal(volume + volumeChange, Stats.musicVolume, 3);
+                Assert.Equal(Brightness + brightnessChange, fixture.Game.Brightness, 3);
+                Assert.Equal(sensitivity + sensitivityChange, Stats.controllerSensitivity, 3);
+                Assert.Equal(invert != flipped, Stats.InvertYAxis);
+            }
+
+            public void Dispose()
+            {
+                AvatarLaserWars2Game game = fixture.Game;
+                game.PlayerStats = Stats;
+                game.HighScores = Scores;
+                Stats.musicVolume = volume;
+                Stats.brightness = game.Brightness = Brightness;
+                Stats.controllerSensitivity = sensitivity;
+                Stats.InvertYAxis = invert;
                 game.MusicSounds.SetVolume(volume);
-                game.SavePlayerStats(old);
-                F.ToMainMenu();
+                game.SavePlayerStats(Stats);
+                fixture.ToMainMenu();
             }
         }
     }
